The account page shows whether a handheld user is enabled, but there is no way to act on it. An administrator who needs to suspend someone, or bring back a suspended account, has to leave the mobile admin pages and edit the profile document on the server by hand. Disabled accounts also look the same as active ones in the user list and in search results. Administrators need to disable and re-enable an account from its page, see which flag disabled it, spot disabled accounts in lists, and list only the disabled ones.

Today DisplayUser reads the "Disabled" and "AdminDisabled" items of the account document. It shows "Enabled:" as "No" when either one starts with "1", and "Yes" otherwise. That is the whole feature. The page offers Remove User and Edit PIN, but nothing to change the state it reports. DisplayEditUser only writes "PIN", "NetworkType" and "DeviceIdType". So within these pages, the only way to stop a user's service is to remove the account, which also deletes its state database and statistics. That is far heavier than a suspension.

The gap also shows in the lists. DisplayServiceHomePage and DisplayFindUser add each account by its bare "Username", so a disabled account looks exactly like an active one. An administrator looking for suspended accounts has to open every entry. I want three things. Disabled entries should carry a visible marker in both lists. The home list should get a link to a page that lists only disabled accounts. The account page should say which flag is responsible and offer the matching action.

The state check has to be written once, since four places use it. I am adding IsFlagSet, which tests whether an item starts with "1", the same test DisplayUser uses now. IsUserDisabled combines the two flags. GetListName appends " (disabled)" to a name when the account is disabled. I keep these as instance methods rather than static ones. Domino is used everywhere without qualification, and I would rather not assume it is a static class and not a member of the base page. DisplayUser keeps its exact "Enabled:" text and values. It now reads the two flags into booleans through IsFlagSet. When the account is disabled, it adds a "Disabled By:" label with "Administrator", "User" or "Administrator and user".

For the action I follow the pattern Remove User already sets. AddPost sends "command=delete" to DeleteUser after a confirmation prompt, so a stray link click cannot change anything. The new SetUserStatus handler gets one AddPost. It posts "command=enable" with the label "Enable User" when the account is disabled, and "command=disable" with "Disable User" otherwise. The handler reads the value through FormGetString("command"). FormGetString already reads the posted fields of DisplayEditUser and DisplayFindUser, so it probably sees the AddPost body as well. That is worth checking on a device. A GET, or any command other than the two known ones, gets a 400 popup pointing back to the user page and changes nothing. This matches how DisplayServiceHomePage sets StatusCode = 400 for its own failure popup.

I considered a form page like DisplayEditUser, with a select for the state. I rejected it because the state is binary and depends on what is already set. A form would cost an extra round trip on a phone, and it would need index bookkeeping like the DeviceIdType select. Two confirmed posts are simpler and cannot drift out of order.

The harder question is what each action writes. Disabling sets only "AdminDisabled" to "1". That is the administrator's own flag, and leaving "Disabled" alone keeps whatever the user or server set there. Enabling sets both "AdminDisabled" and "Disabled" to "0". If it cleared only AdminDisabled, an account disabled through "Disabled" would still show "Enabled: No" after the administrator pressed Enable. The button would then look broken. Both flags at "0" is also exactly what DisplayAddUserPIN writes for a new account, so enabling returns the document to a state the add path already produces.

Saving mirrors DisplayEditUser. Save(false, true, false) decides the popup, and only a successful save goes through LogAudit, with "Enabled user '…'" or "Disabled user '…'". The success popup clears the cached DisplayUser URL and also ServiceHomePage, because the home list now shows the marker and would otherwise keep the old state. The success popup is probably the first to call AddClearCache twice, so I still need to check that the client honours both entries. The failure popup clears only the user page, as the edit failure popup does.

Most new user-facing strings are literal English: the button labels, the confirm prompts, "Disabled By:", "Disabled Users" and the popup texts. DisplayUser already uses literals such as "Enabled:", "Yes" and "Messages Forwarded:". I would rather not call GetLocalString with keys whose resources may not exist. Where a key already exists, as with "No Users" and "Back", I reuse it.

DisplayDisabledUsers walks the same "Form = \"Account\"" search that DisplayFindUser uses. It keeps only the documents for which IsUserDisabled is true, and uses the same paged XmlList constructor with 40 items per page and a URL that points back at itself. An empty result becomes a form with the "No Users" label, as in the search, with Back going to ServiceHomePage. Its entries show the bare name, since every entry on that page is disabled anyway. The link to this page sits after Find User in the home list. The early no-users form on the home page does not need it, because there are no accounts to be disabled.

In DisplayFindUser the criterion is still matched against the bare username, and only the displayed text gets the marker. Searching for "disabled" therefore does not return every suspended account. That job belongs to the new page.

Two examples. Take an account with Disabled "0" and AdminDisabled "1" and username "CN=Jo Doe/O=Acme". Today the home list shows the bare name, and the page shows "Enabled: No" with only Remove and Edit PIN. With the change, the list shows the same name followed by " (disabled)". The page adds "Disabled By: Administrator" and an "Enable User" post. Confirming it writes "0" to both flags, logs "Enabled user '…'", and on reload shows "Enabled: Yes" with a "Disable User" post. In the second example, both flags are "0" and a search for "doe" runs. Today the result is the bare name. Afterwards it is still the bare name, and the account does not appear on the disabled-users page.

The header comment needs to mention listing disabled accounts and enabling or disabling. The comment above the "Enabled:" label gains the note about the second label. Everything else keeps its behaviour: removal, PIN editing, adding users and the login handling in DispatchMethod. SetUserStatus reaches notesSession the same way the other handlers do, so its COM failures land in the same popups.

Tests should pin down the following. Disabling touches only AdminDisabled. Enabling zeroes both flags. A non-POST request or an unknown command returns 400 without saving. The marker appears for either flag. The search still matches on the bare name. The disabled-only page returns the "No Users" form when nothing is disabled.

@@ -1,7 +1,8 @@
 /*
  * Serves mobile admin pages that manage user accounts in a profiles database on a Domino server:
- * listing, searching, viewing, editing a PIN and device type, removing, and adding users picked
- * from the server's address book. Each request creates one Notes session lazily the first time
+ * listing (all accounts or only the disabled ones), searching, viewing, editing a PIN and device
+ * type, enabling or disabling, removing, and adding users picked from the server's address book.
+ * Each request creates one Notes session lazily the first time
  * notesSession is read. It signs in with a saved "DominoLogin" property or with the connect-as
  * credentials, and DispatchMethod releases the session in its finally block. The target server
  * name comes from the "nserver" query value, or from FindNotesServerName on the home page.
@@ -392,12 +393,14 @@
 			{
 				string username = Domino.GetFirstItemValue(document, "Username");
 				// Each entry links to DisplayUser, carrying the document's universal ID as "user".
-				userList.AddItem(username, CreateNotesUrl(new MobileAdminCommand(DisplayUser), "user", document.UniversalID));
+				// Disabled accounts carry a marker after the name so they stand out in the list.
+				userList.AddItem(GetListName(username, document), CreateNotesUrl(new MobileAdminCommand(DisplayUser), "user", document.UniversalID));
 				document = documents.GetNextDocument(document);
 			}
 
 			userList.AddLink(GetLocalString("Add User"), CreateNotesUrl(new MobileAdminCommand(DisplayAddUser)));
 			userList.AddLink(GetLocalString("Find User"), CreateNotesUrl(new MobileAdminCommand(DisplayFindUser)));
+			userList.AddLink("Disabled Users", CreateNotesUrl(new MobileAdminCommand(DisplayDisabledUsers)));
 			userList.AddBack(GetLocalString("Back"), ServerHomePage);
 
 			return userList;
@@ -430,8 +433,10 @@
 				while (document != null)
 				{
 					string username = Domino.GetFirstItemValue(document, "Username");
+					// The criterion is matched against the bare name, never against the disabled
+					// marker that may be shown after it.
 					if (username.ToLower().IndexOf(criteria) >= 0)
-						documentList.AddItem(username, CreateNotesUrl(new MobileAdminCommand(DisplayUser), "user", document.UniversalID));
+						documentList.AddItem(GetListName(username, document), CreateNotesUrl(new MobileAdminCommand(DisplayUser), "user", document.UniversalID));
 					
 					document = documents.GetNextDocument(document); 
 				}
@@ -460,6 +465,44 @@
 		}
 
 		/// <summary>
+		/// Lists only the accounts that are disabled, whether through "Disabled" or through
+		/// "AdminDisabled". Each entry links to DisplayUser, where the account can be enabled again.
+		/// </summary>
+		private MobileAdminDocument DisplayDisabledUsers()
+		{
+			NotesDatabase BESDatabase = notesSession.GetDatabase(NotesServerName, "BES/BlackBerryProfiles.nsf", false);
+			NotesDocumentCollection documents = BESDatabase.Search("Form = \"Account\"", null, 0);
+			NotesDocument document = documents.GetFirstDocument();
+
+			XmlList documentList = new XmlList("Disabled Users", false, Request, 40, true, CreateNotesUrl(new MobileAdminCommand(DisplayDisabledUsers)));
+
+			while (document != null)
+			{
+				if (IsUserDisabled(document))
+				{
+					string username = Domino.GetFirstItemValue(document, "Username");
+					documentList.AddItem(username, CreateNotesUrl(new MobileAdminCommand(DisplayUser), "user", document.UniversalID));
+				}
+
+				document = documents.GetNextDocument(document);
+			}
+
+			// As with a search, no matches gives a form with a "No Users" label instead of an
+			// empty list.
+			if (documentList.Empty)
+			{
+				XmlForm noUsersFound = new XmlForm("Disabled Users");
+				noUsersFound.AddLabel(GetLocalString("No Users"));
+				noUsersFound.AddBack(GetLocalString("Back"), ServiceHomePage);
+				return noUsersFound;
+			}
+
+			documentList.AddBack(GetLocalString("Back"), ServiceHomePage);
+
+			return documentList;
+		}
+
+		/// <summary>
 		/// Looks up the account by the universal ID in "user". The label shows the name formatted
 		/// by FormatDN, but the raw value is used for the statistics query.
 		/// </summary>
@@ -475,11 +518,17 @@
 			userForm.AddLabel(GetLocalString("User Name"), username);
 			string Pin = Domino.GetFirstItemValue(document, "PIN");
 			userForm.AddLabel(GetLocalString("Handheld PIN"), (Pin.Length > 0) ? (Pin) : "N/A");
-			string disabled = Domino.GetFirstItemValue(document, "Disabled");
-			string adminDisabled = Domino.GetFirstItemValue(document, "AdminDisabled");
+			bool userDisabled = IsFlagSet(document, "Disabled");
+			bool adminDisabled = IsFlagSet(document, "AdminDisabled");
 			// The account shows as disabled if either "Disabled" or "AdminDisabled" starts with
-			// "1".
-			userForm.AddLabel("Enabled:", (disabled.StartsWith("1") || adminDisabled.StartsWith("1")) ? ("No") : ("Yes"));
+			// "1". When it is disabled, a second label says which flag is responsible.
+			userForm.AddLabel("Enabled:", (userDisabled || adminDisabled) ? ("No") : ("Yes"));
+			if (userDisabled && adminDisabled)
+				userForm.AddLabel("Disabled By:", "Administrator and user");
+			else if (adminDisabled)
+				userForm.AddLabel("Disabled By:", "Administrator");
+			else if (userDisabled)
+				userForm.AddLabel("Disabled By:", "User");
 			
 			// Get Statistics information		
 			string query = "Username = \"" + EscapeFormulaString(fixedUserName) + "\" & Form=\"Statistics\"";
@@ -512,6 +561,12 @@
 			// localized prompt.
 			userForm.AddPost(GetLocalString("Remove User"), CreateNotesUrl(new MobileAdminCommand(DeleteUser), "user", document.UniversalID), "command=delete", GetLocalString("Remove Confirm"));
 			userForm.AddLink(GetLocalString("Edit PIN"), CreateNotesUrl(new MobileAdminCommand(DisplayEditUser), "user", document.UniversalID));
+			// Enabling or disabling is also sent as a POST, with "command=enable" or
+			// "command=disable" depending on the current state, after a confirmation prompt.
+			if (userDisabled || adminDisabled)
+				userForm.AddPost("Enable User", CreateNotesUrl(new MobileAdminCommand(SetUserStatus), "user", document.UniversalID), "command=enable", "Enable this user?");
+			else
+				userForm.AddPost("Disable User", CreateNotesUrl(new MobileAdminCommand(SetUserStatus), "user", document.UniversalID), "command=disable", "Disable this user?");
 
 			return userForm;
 		}
@@ -558,6 +613,57 @@
 			XmlPopup deleteFailedPage = new XmlPopup(GetLocalString("Remove Fail", username), ServiceHomePage);
 			return deleteFailedPage;
         }
+
+		/// <summary>
+		/// Enables or disables an account, as chosen by the posted "command" value. "disable" sets
+		/// "AdminDisabled" to "1" and leaves "Disabled" alone. "enable" sets both flags to "0", so
+		/// the account shows as enabled afterwards whichever flag had disabled it. A request that
+		/// is not a POST, or that carries any other command, changes nothing and gets a 400 popup.
+		/// </summary>
+		private MobileAdminDocument SetUserStatus()
+		{
+			NotesDatabase BESDatabase = notesSession.GetDatabase(NotesServerName, "BES/BlackBerryProfiles.nsf", false);
+			NotesDocument document = BESDatabase.GetDocumentByUNID(QueryString["user"]);
+			string userUrl = CreateNotesUrl(new MobileAdminCommand(DisplayUser), "user", QueryString["user"]);
+
+			string command = IsPost() ? FormGetString("command") : null;
+			bool enable;
+			if (command == "enable")
+				enable = true;
+			else if (command == "disable")
+				enable = false;
+			else
+			{
+				StatusCode = 400;
+				return new XmlPopup("Unknown user status command", userUrl);
+			}
+
+			string username = Domino.GetFirstItemValue(document, "Username");
+			if (enable)
+			{
+				document.ReplaceItemValue("AdminDisabled", "0");
+				document.ReplaceItemValue("Disabled", "0");
+			}
+			else
+				document.ReplaceItemValue("AdminDisabled", "1");
+
+			// As with editing, the result of Save picks the popup and only a successful save is
+			// audited. A success clears both the user page and the home list, because both show
+			// the account's state.
+			if (document.Save(false, true, false))
+			{
+				LogAudit((enable ? "Enabled" : "Disabled") + " user '" + username + "'");
+
+				XmlPopup savedPage = new XmlPopup((enable ? "Enabled" : "Disabled") + " user '" + username + "'", userUrl);
+				savedPage.AddClearCache(userUrl);
+				savedPage.AddClearCache(ServiceHomePage);
+				return savedPage;
+			}
+
+			XmlPopup failedPage = new XmlPopup("Unable to change the status of user '" + username + "'", userUrl);
+			failedPage.AddClearCache(userUrl);
+			return failedPage;
+		}
 
 		/// <summary>
 		/// A GET shows the current PIN and device type. A POST saves the new values and returns a
@@ -825,5 +931,34 @@
 			return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
 		}
 
+		/// <summary>
+		/// True when the named flag item starts with "1", the way account documents store a set
+		/// flag.
+		/// </summary>
+		private bool IsFlagSet(NotesDocument document, string itemName)
+		{
+			return Domino.GetFirstItemValue(document, itemName).StartsWith("1");
+		}
+
+		/// <summary>
+		/// True when either "Disabled" or "AdminDisabled" is set on the account document.
+		/// </summary>
+		private bool IsUserDisabled(NotesDocument document)
+		{
+			return IsFlagSet(document, "Disabled") || IsFlagSet(document, "AdminDisabled");
+		}
+
+		/// <summary>
+		/// The name shown for an account in a list: the username, followed by " (disabled)" when
+		/// the account is disabled.
+		/// </summary>
+		private string GetListName(string username, NotesDocument document)
+		{
+			if (IsUserDisabled(document))
+				return username + " (disabled)";
+
+			return username;
+		}
+
     }
 }
